The tests cover the options dialog only on a document that keeps its options in a .ini, and a .docx only for starting with the options it already has. Nothing checks that changing the options of a running .docx reaches its custom properties. Cover that case, so that a changed pair or industry cannot silently stay behind or land in a stray .ini.

The summary at the head of the tests shows the gap. One test saves chosen options into the document config, the document's .ini and SysConfig.ini. Another uses a .docx, whose options live in its custom properties and are reused without asking. These are two storage places, but changing options in the dialog is described only for the first. If the dialog wrote a .ini for a .docx too, or left the old properties alone, none of the cases described there would notice. The user would see the old pair come back the next time the document is opened.

I want one more case that opens a .docx, starts TCloud with its defaults, changes the pair and the industry through btn_SetOption, and then reads the properties. Stretching the .ini case to both kinds of document is the other option, but the expected storage differs, so it would need a branch in its assertions. A separate case keeps each expectation plain. It goes last, next to PaneLanguages, which it also uses.

The values make the check concrete. After starting, ValdaviaFlag, SrcLanID, TarLanID and HangYeID should read "Valdavia_TCAT20_Word 1033 2052 4". After choosing 2052 as source, 1033 as target and 法律 as industry, they should read "Valdavia_TCAT20_Word 2052 1033 5". All three options differ between the two readings, so a property that is not rewritten shows up at once. Today no case makes that second reading. I read the properties through a small local function that fetches CustomDocumentProperties each time, so the second reading cannot come from a collection object taken before the dialog ran.

Two further checks belong here. No file named after the document with .ini appended may exist after the save, which catches an implementation that writes to both places. The pane label should read "简体中文 → English", which shows that the running session follows the new pair as well as the stored properties. I leave the translation mode and match rate alone, because the question is where the document's own pair and industry go. The dialog probably still writes shared settings to SysConfig.ini, as the summary says it does for the other document, so the case runs under KeepSysConfig to avoid leaking them into other tests.

The case needs a unique temporary name, because options left in an earlier file could be picked up at the start and spoil the first reading. The summary must change too: it calls the .docx case the last one, which stops being true, so it should describe both. I am inferring from the storage rule that the dialog already behaves this way for a .docx. That still has to be checked by running the case, and a failure would point at the saving code and not at the expectation.

@@ -3,8 +3,9 @@
  * writes the pair and industry into a .ini beside the document, creates the local database,
  * enables the options button and shows the pane, and that a second press stops all this. The next
  * test saves chosen options into the document config, its .ini and SysConfig.ini. Another answers
- * the dialog step by step to check what it refuses. The last uses a .docx, whose options live in
- * its custom properties and are reused without asking.
+ * the dialog step by step to check what it refuses. The last two use a .docx, whose options live
+ * in its custom properties: one shows them reused without asking, the other shows the options
+ * dialog replacing them there.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,42 @@
             }
         }
 
+        [Fact]
+        public void SetOptionOnAWordDocumentReplacesTheOptionsInItsProperties()
+        {
+            // A unique temporary name keeps the start from finding options of an earlier run.
+            string doc = Path.Combine(Path.GetTempPath(), "word-test-" + Guid.NewGuid().ToString("N") + ".docx");
+            File.WriteAllText(doc, "Text.\r");
+            HostSession s = TCloudSessions.Open(doc);
+            using (TCloudSessions.KeepSysConfig())
+            try
+            {
+                // The properties are fetched anew for each reading.
+                Func<string> stored = () =>
+                {
+                    DocumentProperties props = (DocumentProperties)s.Document.CustomDocumentProperties;
+                    return string.Join(" ", new[] { "ValdaviaFlag", "SrcLanID", "TarLanID", "HangYeID" }.Select(n => props[n].Value));
+                };
+                TCloudSessions.StartTCloud(s);
+                Assert.Equal("Valdavia_TCAT20_Word 1033 2052 4", stored());
+                Dialogs.Answer(() => s.Click("btn_SetOption"), f =>
+                {
+                    TCloudSessions.Combo(f, "cmbSourceLanguageId").SelectedValue = "2052";
+                    TCloudSessions.Combo(f, "cmbTargetLanguageId").SelectedValue = "1033";
+                    TCloudSessions.Combo(f, "cbxIndustry").Text = "法律";
+                    return Dialogs.Named("btnSaveOption")(f);
+                });
+                Assert.Equal("Valdavia_TCAT20_Word 2052 1033 5", stored());
+                // The dialog writes no .ini beside a .docx either.
+                Assert.False(File.Exists(doc + ".ini"));
+                Assert.Equal("简体中文 → English", PaneLanguages(s));
+            }
+            finally
+            {
+                TCloudSessions.End(s);
+            }
+        }
+
         private static string PaneLanguages(HostSession s)
         {
             // The pane label holding an arrow shows the language pair, for example 简体中文 → English.
